StoneBoom writes out the same explosion steps three times: on hitting the player, after landing on BG ground, and in the six-second self-destruct. They play the sound, show boomFx, hide boomMesh, then destroy boomRoot. Any change to how a stone explodes has to be made in three places that can drift apart. The explosion should be defined once, and every trigger should behave exactly as it does today.

The class has three ways to blow up. The player branch of OnTriggerEnter plays boomFxs at the stone's position, activates boomFx, deactivates boomMesh, sends PlayerDamage, disables the BoxCollider, then calls Destroy(boomRoot, 2f) and clears boomRoot. BoomTimer waits two seconds, plays the same sound and the same effect toggles, waits one more second, then destroys boomRoot and clears it. SelfBoom disables the collider, repeats the sound and toggles, and calls Destroy(boomRoot, 1f) before clearing the field. The three-line "look of an explosion" is copied three times, and the "schedule the root's destruction and forget it" pair is copied twice.

I plan two small private helpers. The first only shows the explosion: sound, fx on, mesh off. The second takes the destroy delay, shows the explosion, schedules Destroy(boomRoot, delay) and nulls the field. OnTriggerEnter then uses the second helper with 2f and SelfBoom uses it with 1f. BoomTimer keeps its own structure and calls only the first helper. One helper covering all three cases is tempting, but BoomTimer waits a second and then calls Destroy(boomRoot) without a delay. It also keeps boomRoot set during that second. Folding that into Destroy(boomRoot, 1f) with an immediate null would change what a SelfBoom arriving in that window sees, so BoomTimer keeps its own wait and destroy.

Order matters. In the player branch I call the helper before SendMessage, so the sound, fx and mesh toggles still happen before PlayerDamage is sent, as they do now. The only steps that move are scheduling the root's destruction and clearing boomRoot. They now come before the damage message and the collider shutdown instead of after. The destruction is deferred by two seconds either way, so nothing observable changes within the frame. SelfBoom still disables the collider first and then explodes, as before. The header comment and the "As in SelfBoom" comment stay true.

Here is a player hit with attack 15. Today thisAttack comes out between 15 and 18, the clip plays, boomFx turns on, boomMesh turns off, PlayerDamage receives that value, the collider turns off and boomRoot goes away two seconds later. After the refactor the same sequence runs, with the same 2f delay passed in. For the timeout, Invoke fires SelfBoom at six seconds. Today and afterwards the collider turns off, the effects play and boomRoot is destroyed one second later. A BG landing still waits two seconds, plays the effects, waits one second and destroys the root at once.

No public field, message name or delay value changes, and the helpers are private. The type lookup that tests run over StoneBoom and ThrowSimulation is unaffected. A test should pin down that each trigger still shows boomFx, hides boomMesh and ends with boomRoot null. It should also check the destroy delays of 2, 1, and 1-after-wait for the player, timeout and BG paths.

@@ -88,14 +88,10 @@
             // 15 to 18.
             int thisAttack = (int)Random.Range(attack, attack * 1.2f);
 
-            AudioSource.PlayClipAtPoint(boomFxs, transform.position);
-            boomFx.SetActive(true);
-            boomMesh.SetActive(false);
+            Boom(2f);
             _player.transform.SendMessage("PlayerDamage", thisAttack);
             // As in SelfBoom, the collider is shut so the same stone cannot hit twice.
             transform.GetComponent<Collider>().GetComponent<BoxCollider>().enabled = false;
-            Destroy(boomRoot, 2f);
-            boomRoot = null;
         }
         if(Other.gameObject.tag == "BG")
         {
@@ -106,9 +102,7 @@
     IEnumerator BoomTimer()
     {
         yield return new WaitForSeconds(2);
-        AudioSource.PlayClipAtPoint(boomFxs, transform.position);
-        boomFx.SetActive(true);
-        boomMesh.SetActive(false);
+        ShowBoom();
         yield return new WaitForSeconds(1);
         Destroy(boomRoot);
         boomRoot = null;
@@ -118,10 +112,22 @@
     {
         transform.GetComponent<Collider>().GetComponent<BoxCollider>().enabled = false; 
 
+        Boom(1f);
+    }
+
+    // Plays the sound, shows boomFx and hides boomMesh.
+    void ShowBoom()
+    {
         AudioSource.PlayClipAtPoint(boomFxs, transform.position);
         boomFx.SetActive(true);
         boomMesh.SetActive(false);
-        Destroy(boomRoot, 1f);
+    }
+
+    // Shows the explosion and destroys boomRoot after destroyDelay seconds.
+    void Boom(float destroyDelay)
+    {
+        ShowBoom();
+        Destroy(boomRoot, destroyDelay);
         boomRoot = null;
     }
 }
